When reading the variant from the device fails, or the reported product ID matches none in the IODD, the drop-down stays on the read entry while the page shows another variant. It should return to the variant shown, and an unknown product ID should be reported, so users are not misled.

detectCallback decodes a non-empty reply as ASCII and looks for a variant whose ProductId equals it. If FindIndex returns -1, the block under index > -1 is skipped and nothing else happens, so the user gets neither a selection nor a message. If the reply is null or empty, DisplayError is called, but the selection is not touched there either. In both cases comboBoxDeviceVariants stays on the entry that started the read, although the rest of the page probably still describes the variant shown before. Picking that same entry again to retry raises no SelectedIndexChanged, because the index does not change.

I want both unsuccessful outcomes to put the selection back on actualDeviceVariant, the variant last shown. Selecting index 0, as the existing fallback does, would be simpler, but it would switch the page to a different variant just because a read failed. Clearing the selection to -1 is no better, since the change handler probably passes the index on to a lookup. Moving back silently after an unknown product ID would also look as if the device had confirmed that variant. I therefore post the same Severity.Fatal message with Strings.ImplausibleVariant that the neighbouring branch uses. Its wording should still be checked against this case.

Take variants A100 and A200 with the read entry at index 2, and A200 on the page. A reply of "A300" today gives index -1, no message and a selection that stays at 2. With the change, the message is posted and the selection becomes 1. An empty reply today calls DisplayError and leaves the selection at 2; afterwards it still calls DisplayError first, and then the selection becomes 1. A reply of "A100" selects 0 in both versions.

Setting the index back raises SelectedIndexChanged, which probably just fills the page again with the same variant. If the user has already picked another variant while the read was pending, actualDeviceVariant should be that one, so the late reply does not override the choice. The page is created with new DeviceInfoPage(environment), and that call is unaffected. A test should pin down the selected index after an unknown ID, after an empty reply and after a match, as well as the message for the unknown ID only.

@@ -377,7 +377,8 @@
                 string variant = System.Text.Encoding.ASCII.GetString(values);
                 //find variant in drop down
                 int index = ioddTools.IODD.ProfileBody.DeviceIdentity.DeviceVariantCollection.DeviceVariant.FindIndex(d => d.ProductId == variant);
-                // When no variant matches, the selection is left unchanged.
+                // When no variant matches, a fatal message is posted and the selection returns to
+                // the variant still shown.
                 if (index > -1)
                 {
                     // Because variant n is combo item n, this checks that the item exists before
@@ -391,11 +392,27 @@
                         comboBoxDeviceVariants.SelectedIndex = 0;
                     }
                 }
+                else
+                {
+                    IOLinkMessage.PostMessage(Severity.Fatal, Strings.ImplausibleVariant);
+                    reselectShownVariant();
+                }
             }
             else
             {
                 environment.ParameterError.DisplayError(sender, values);
-            }
+                reselectShownVariant();
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo box from the read entry back to the variant shown on the page, so that
+        /// both agree again and the read entry can be picked once more.
+        /// </summary>
+        private void reselectShownVariant()
+        {
+            var deviceIdentity = ioddTools.IODD.ProfileBody.DeviceIdentity;
+            comboBoxDeviceVariants.SelectedIndex = deviceIdentity.DeviceVariantCollection.DeviceVariant.IndexOf(actualDeviceVariant);
         }
 
         private void comboBoxDeviceVariants_SelectedIndexChanged(object sender, EventArgs e)
